A multi-part configuration read cannot survive asking for the same part twice. If the sender repeats the part it has just read, for example as a retry, the second answer is added behind the first and everything after it shifts, so the block is filled from wrong bytes. Repeating the latest part should replace its earlier answer. Reads that step straight through must give the same result as today.

In a partial read, OnFillAnswer treats only part 0 specially, by emptying DataPartial. Every other answer is concatenated to whatever is already there, and nothing records which part those bytes came from. The header comment puts the burden on the sender: step PartialBlock from 0 upward, one command per part. A sender that wants to repeat one part therefore has to restart the whole read, because a repeat of any part above 0 is stored twice.

Take three parts of 256 bytes each. Answers for parts 0, 1 and 2 give 768 bytes, which is right. With answers for 0, 1, 1 and 2, the present code builds 1024 bytes, and part 2 begins at 768 instead of 512. The completion check looks only at PartialBlock against GetPartialParts, so it passes on part 2 and the overlong buffer counts as finished. With the new behaviour, the second answer for part 1 first cuts DataPartial back to 256 bytes, then joins, and the total is 768 again. A repeated part 2 likewise ends at 768 instead of 1024, and the completion check passes a second time with a correct buffer.

I could compute the cut position as PartialBlock times GetPartialSize, the way requests are addressed. That assumes every answer is exactly one part long, and nothing in the joining code checks this. If answers carry a different number of bytes, that arithmetic would damage reads that work today. Remembering the length DataPartial had just before the latest part joined needs no such assumption, and it also copes with a repeat whose answer differs in length from the first. The command object is the natural home for that state: the connection code keeps one in a field and sets PartialBlock through its BlockBase, so the same object probably sees successive parts.

I limit this to the part answered last, since that is what a retry needs. Stepping further back would mean tracking a start for every part and deciding what happens to the later ones; starting over at part 0 already covers it, and the header comment should say so. The starting value of -1 never equals a partial index, so a first answer is never mistaken for a repeat. Part 0 keeps its own reset, which already makes repeating it harmless. If a read begins at a later part, DataPartial may still be null, so taking its length has to allow for that and leave the concatenation to behave as it does now.

Tests should pin the plain 0, 1, 2 sequence, a repeated middle part, a repeated final part, and a repeat with a shorter answer, comparing the joined bytes and not just the length. A second full read on the same command should also begin clean.

@@ -3,7 +3,9 @@
  * hands the reply to the block's FromBuffer. A block with PartialBlock of 0 or more is read in
  * parts: each call asks for one part at offset PartialBlock times the part size. The answers are
  * appended to DataPartial until the last part arrives. This class never changes PartialBlock, so
- * the sender must step it from 0 upward, one command per part, for the pieces to join in order.
+ * the sender must step it from 0 upward for the pieces to join in order. The part answered last
+ * may be asked for again, for example as a retry: its new answer then replaces the earlier one.
+ * No other step back is undone, so a read that has to go back further starts over at part 0.
  */
 using System;
 using System.Linq;
@@ -82,6 +84,12 @@
             return buffer.Buffer;
         }
 
+        // The part whose answer was joined last, or -1 before the first one.
+        int _lastPart = -1;
+        // The length DataPartial had just before that part was joined. It is remembered instead of
+        // computed from the part size, because an answer need not be exactly one part long.
+        int _lastPartStart = 0;
+
         protected override void OnFillAnswer(byte[] data)
         {
             if (BlockBase.PartialBlock >= 0)
@@ -93,7 +101,16 @@
                     // left behind.
                     DataPartial = new byte[0];
                 }
+                else if (BlockBase.PartialBlock == _lastPart)
+                {
+                    // The same part again: cut off its earlier answer, so the new one takes its
+                    // place instead of landing behind it.
+                    DataPartial = DataPartial.Take(_lastPartStart).ToArray();
+                }
 
+                _lastPart = BlockBase.PartialBlock;
+                // DataPartial may still be unset when a read does not begin at part 0.
+                _lastPartStart = DataPartial == null ? 0 : DataPartial.Length;
                 DataPartial = Mem.Concat(DataPartial, data);
                 // With three parts, FromBuffer runs only after the answer for PartialBlock 2.
                 if (BlockBase.PartialBlock + 1 >= BlockBase.GetPartialParts())
